The group header only reports taps through two plain .NET events, AddIconTapped and EditIconTapped. A page that uses it from XAML with a view model has to subscribe in code-behind and forward each tap to the view model by hand. Nothing lets the icons follow a command's enabled state either, so an icon can sit visible while the action behind it is unavailable. The header should accept bindable add and edit commands, each with an optional parameter. A tap should run the command when it can execute, and while a command is set its icon should hide whenever the command cannot run. Existing event subscribers and the current visibility rules must keep working unchanged.

Today the header exposes four boolean bindable properties, ShowAddIcon, CanAdd, ShowEditIcon and CanEdit, and combines them into the computed AddIconIsVisible and EditIconIsVisible. For taps it offers OnAddIconTapped and OnEditIconTapped, which the markup presumably wires to tap gestures. These forward to the lock-guarded AddIconTapped and EditIconTapped delegates and do nothing when no one has subscribed. In an MVVM page that is the only way to react to a tap, so the page needs code-behind glue, and nothing in the control can be bound to a view model action.

MAUI controls solve this with a bindable ICommand and a command parameter, and I want the same here: AddIconCommand, AddIconCommandParameter, EditIconCommand and EditIconCommandParameter as bindable properties, OneWay like the existing ones, null by default. ICommand lives in System.Windows.Input, which the file does not import yet, so I add that using next to the existing ones and update the header comment that now says taps only go to events.

On a tap, the handler first invokes the event delegate exactly as it does now, then runs the command if one is set and CanExecute returns true for the current parameter. Putting the event first keeps the order code-behind subscribers already see, and running the command afterwards adds behaviour without taking any away. A small static helper does the null check, the CanExecute check and the Execute call, so the two handlers stay symmetrical and short. The check for null on the delegate stays as it is.

I also want the icons to follow the command. If a view model binds a command whose CanExecute is false, the icon should not invite a tap that does nothing. So AddIconIsVisible becomes CanAdd && ShowAddIcon && a check that treats a missing command as allowed and otherwise asks CanExecute with the bound parameter. EditIconIsVisible follows the same pattern. The null-means-allowed rule matters most: every header that never sets a command computes visibility exactly as before.

Take CanAdd true and ShowAddIcon true. Today AddIconIsVisible is true. With the new lines and no command it is still true. With a command bound whose CanExecute returns false for the current parameter it is false, and once the command raises CanExecuteChanged and starts returning true it becomes true again. With CanAdd true and ShowAddIcon false the result is false today and stays false, because the command check only narrows the existing condition.

A computed property only updates its bindings when something raises a change notice for it, and that is where the design needs care. The existing flags route every change through the property-changed callback into the CLR setter, which calls SetValue again and then raises the notice. I don't copy that round trip for the new properties. A BindableProperty changed callback fires whether the value came from code through SetValue or from a binding, so the callback alone is the right place to raise AddIconIsVisible or EditIconIsVisible. The CLR wrappers for the new properties stay plain GetValue and SetValue pairs. I leave the old flags' pattern alone because reworking it is not part of this feature.

The command callback also has to track CanExecuteChanged. When the command changes, the callback unsubscribes a private instance handler from the old command, if it was one, and subscribes it to the new one. That handler raises the visibility notice. Without this, a command whose executability changes after binding would leave the icon stuck in whatever state it had when the command was assigned. Because the handler is an instance method, the delegates built for the add and the remove have the same target and method and so compare equal, so the unsubscribe actually detaches it.

The parameter properties need their own callback too. CanExecute takes the parameter, so when a binding swaps the parameter the answer can change. Their callbacks just raise the matching visibility notice. The parameter is typed object, matching how MAUI's own command parameters behave, so any value from a view model fits.

Calling OnPropertyChanged from the static callbacks works because it is a protected member of BindableObject, and the access goes through an instance of this derived class. The existing callbacks already cast to SortedGroupHeaderTemplate with a pattern match, and I use the same guard and variable name so the new code reads like the old.

A few edge cases. A null command simply skips execution and counts as allowed for visibility. Switching from one command to another must not leave the old one still subscribed, which the unsubscribe in the callback handles, and switching to null unsubscribes without subscribing anything. The tap handler checks CanExecute again at tap time instead of trusting the last visibility state, because a command may become non-executable between a render and a tap. Subscribing to CanExecuteChanged means a long-lived command keeps a reference to the header while it stays bound. That is the ordinary trade-off of a strong subscription, and clearing or replacing the command releases it.

The summaries that describe the computed properties have to change, since their current wording is no longer true. The AddIconIsVisible summary says bindings see changes only through the notices the two setters raise. Now the command and parameter callbacks and CanExecuteChanged raise notices as well, and the command takes part in the result. The EditIconIsVisible summary says it is refreshed by its two setters. The tap handler summaries say nothing happens without subscribers, which is false once a command is bound. I reword each one to match the new behaviour.

Alternatives the code suggests are weaker. I could keep events only and let each page bridge them to commands, but that is the boilerplate this change removes. I could add a single shared command with a parameter that says which icon was tapped, but the control already treats add and edit as separate concerns with separate flags and events, and separate commands keep that. I could also leave visibility independent of CanExecute, but then a bound command could not hide its icon, and the control's whole visibility model is about hiding unavailable actions.

Nothing existing is renamed or removed. The four flags, the two computed properties, TextAlign, the two events, the delegate type and both public tap handlers keep their signatures, so markup and code that use them today still compile and behave as before when no command is set.

Tests should pin several things. With no command set, the visibility truth table of the two flags is unchanged and a tap only reaches event subscribers. With a command set, a tap invokes subscribers first and then Execute with the bound parameter, but only when CanExecute is true. Raising CanExecuteChanged fires a change notice for the matching visibility property. Changing the parameter re-evaluates visibility. Replacing the command detaches the handler from the old one, so raising CanExecuteChanged on the old command no longer produces a notice. The add and edit sides should each be tested, since they share the helper but have separate handlers and notices.

@@ -4,11 +4,13 @@
  * value through the CLR setter, which stores it and raises a change notice for the combined
  * visibility property. Because of this, bindings to AddIconIsVisible or EditIconIsVisible refresh
  * whether a flag was set in code or by a binding. Tap handlers forward to two lock-guarded events
- * that callers subscribe to.
+ * that callers subscribe to, and then run an optional bindable command for each icon. While a
+ * command is set, its icon is only visible when the command can execute.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui;
 using System;
+using System.Windows.Input;
 
 namespace DORLALIA.Resources.Controls;
 
@@ -64,6 +66,46 @@
                                         TextAlignment.Center,
                                         BindingMode.OneWay,
                                         propertyChanged: OnTextAlignPropertyChanged);
+
+    /// <summary>
+    /// Optional command run when the add icon is tapped. While set, the add icon is only visible if
+    /// the command can execute with AddIconCommandParameter.
+    /// </summary>
+    public static readonly BindableProperty AddIconCommandProperty =
+                BindableProperty.Create(nameof(AddIconCommand),
+                                        typeof(ICommand),
+                                        typeof(SortedGroupHeaderTemplate),
+                                        null,
+                                        BindingMode.OneWay,
+                                        propertyChanged: OnAddIconCommandPropertyChanged);
+
+    public static readonly BindableProperty AddIconCommandParameterProperty =
+                BindableProperty.Create(nameof(AddIconCommandParameter),
+                                        typeof(object),
+                                        typeof(SortedGroupHeaderTemplate),
+                                        null,
+                                        BindingMode.OneWay,
+                                        propertyChanged: OnAddIconCommandParameterPropertyChanged);
+
+    /// <summary>
+    /// Optional command run when the edit icon is tapped. While set, the edit icon is only visible
+    /// if the command can execute with EditIconCommandParameter.
+    /// </summary>
+    public static readonly BindableProperty EditIconCommandProperty =
+                BindableProperty.Create(nameof(EditIconCommand),
+                                        typeof(ICommand),
+                                        typeof(SortedGroupHeaderTemplate),
+                                        null,
+                                        BindingMode.OneWay,
+                                        propertyChanged: OnEditIconCommandPropertyChanged);
+
+    public static readonly BindableProperty EditIconCommandParameterProperty =
+                BindableProperty.Create(nameof(EditIconCommandParameter),
+                                        typeof(object),
+                                        typeof(SortedGroupHeaderTemplate),
+                                        null,
+                                        BindingMode.OneWay,
+                                        propertyChanged: OnEditIconCommandParameterPropertyChanged);
     #endregion
 
     #region Callback Functions
@@ -89,11 +131,12 @@
     }
 
     /// <summary>
-    /// Example: CanAdd true and ShowAddIcon false gives false, and both true gives true. The value
-    /// is computed on each read, so bindings see a change only through the notices the two setters
-    /// raise.
-    /// </summary>
-    public bool AddIconIsVisible => CanAdd && ShowAddIcon;
+    /// Example: CanAdd true and ShowAddIcon false gives false, and both true gives true as long as
+    /// no AddIconCommand is set or it can execute. The value is computed on each read, so bindings
+    /// see a change only through the notices raised by the two setters, the command and parameter
+    /// callbacks, and the command's CanExecuteChanged.
+    /// </summary>
+    public bool AddIconIsVisible => CanAdd && ShowAddIcon && CanRun(AddIconCommand, AddIconCommandParameter);
     public bool ShowAddIcon
     {
         get => (bool)GetValue(ShowAddIconProperty);
@@ -136,9 +179,9 @@
 
     /// <summary>
     /// Mirrors AddIconIsVisible for the edit icon and is refreshed by the ShowEditIcon and CanEdit
-    /// setters.
-    /// </summary>
-    public bool EditIconIsVisible => CanEdit && ShowEditIcon;
+    /// setters, the EditIconCommand and parameter callbacks, and the command's CanExecuteChanged.
+    /// </summary>
+    public bool EditIconIsVisible => CanEdit && ShowEditIcon && CanRun(EditIconCommand, EditIconCommandParameter);
     public bool ShowEditIcon
     {
         get => (bool)GetValue(ShowEditIconProperty);
@@ -176,6 +219,109 @@
         get => (TextAlignment)GetValue(TextAlignProperty);
         set => SetValue(TextAlignProperty, value);
     }
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription from the old command to the new one, so the add
+    /// icon follows the command's executability, and refreshes AddIconIsVisible.
+    /// </summary>
+    private static void OnAddIconCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SortedGroupHeaderTemplate sortedGroupHeaderTemplate)
+        {
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= sortedGroupHeaderTemplate.OnAddIconCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += sortedGroupHeaderTemplate.OnAddIconCommandCanExecuteChanged;
+            }
+            sortedGroupHeaderTemplate.OnPropertyChanged(nameof(AddIconIsVisible));
+        }
+    }
+
+    private static void OnAddIconCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SortedGroupHeaderTemplate sortedGroupHeaderTemplate)
+        {
+            sortedGroupHeaderTemplate.OnPropertyChanged(nameof(AddIconIsVisible));
+        }
+    }
+
+    private void OnAddIconCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        OnPropertyChanged(nameof(AddIconIsVisible));
+    }
+
+    public ICommand AddIconCommand
+    {
+        get => (ICommand)GetValue(AddIconCommandProperty);
+        set => SetValue(AddIconCommandProperty, value);
+    }
+
+    public object AddIconCommandParameter
+    {
+        get => GetValue(AddIconCommandParameterProperty);
+        set => SetValue(AddIconCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Same subscription handling as OnAddIconCommandPropertyChanged, for the edit icon.
+    /// </summary>
+    private static void OnEditIconCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SortedGroupHeaderTemplate sortedGroupHeaderTemplate)
+        {
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= sortedGroupHeaderTemplate.OnEditIconCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += sortedGroupHeaderTemplate.OnEditIconCommandCanExecuteChanged;
+            }
+            sortedGroupHeaderTemplate.OnPropertyChanged(nameof(EditIconIsVisible));
+        }
+    }
+
+    private static void OnEditIconCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SortedGroupHeaderTemplate sortedGroupHeaderTemplate)
+        {
+            sortedGroupHeaderTemplate.OnPropertyChanged(nameof(EditIconIsVisible));
+        }
+    }
+
+    private void OnEditIconCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        OnPropertyChanged(nameof(EditIconIsVisible));
+    }
+
+    public ICommand EditIconCommand
+    {
+        get => (ICommand)GetValue(EditIconCommandProperty);
+        set => SetValue(EditIconCommandProperty, value);
+    }
+
+    public object EditIconCommandParameter
+    {
+        get => GetValue(EditIconCommandParameterProperty);
+        set => SetValue(EditIconCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// A missing command never hides an icon; a set command hides it while it cannot execute.
+    /// </summary>
+    private static bool CanRun(ICommand command, object parameter)
+        => command is null || command.CanExecute(parameter);
+
+    private static void ExecuteIfAllowed(ICommand command, object parameter)
+    {
+        if (command is not null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
     #endregion
 
     #region Events
@@ -236,8 +382,9 @@
     }
 
     /// <summary>
-    /// Forwards the original sender and args unchanged to AddIconTapped subscribers. With none
-    /// subscribed, nothing happens.
+    /// Forwards the original sender and args unchanged to AddIconTapped subscribers, then runs
+    /// AddIconCommand with AddIconCommandParameter if it is set and can execute. With no
+    /// subscribers and no runnable command, nothing happens.
     /// </summary>
     public void OnAddIconTapped(object sender, EventArgs e)
     {
@@ -245,10 +392,12 @@
         {
             _addIconTapped.Invoke(sender, e);
         }
-    }
-
-    /// <summary>
-    /// Same forwarding as OnAddIconTapped, for EditIconTapped subscribers.
+
+        ExecuteIfAllowed(AddIconCommand, AddIconCommandParameter);
+    }
+
+    /// <summary>
+    /// Same forwarding as OnAddIconTapped, for EditIconTapped subscribers and EditIconCommand.
     /// </summary>
     public void OnEditIconTapped(object sender, EventArgs e)
     {
@@ -256,5 +405,7 @@
         {
             _editIconTapped.Invoke(sender, e);
         }
+
+        ExecuteIfAllowed(EditIconCommand, EditIconCommandParameter);
     }
 }
